The chip CAN status never says that the controller is off the bus. When the device reports the bus as down, the BusUp entry shows bus off, yet the chip state and CAN status are still worked out from the TEC and REC counts alone, so both can read normal at the same moment. A transmit count past the bus-off limit is shown only as error passive.

Please have the chip state report bus off in both situations, with the CAN status at warning. A technician should not see a healthy state on a dead bus. All other readings keep their present results.

The state shown to the user comes from UpdateStateData, which receives only tec and rec. It starts both texts at Strings.Normal and moves away from that only when one of the counts is above zero. From there it knows error active, warning and error passive. Bus off is missing as an outcome, although the ChipStates enum already carries BUSOFF at 0x0100.

The information exists in the same pass. The BusUp case turns raw 0 into Strings.BusOn and anything else into Strings.BusOff, writes that text to the BusUp entry and then forgets it. The two displays can therefore contradict each other. With a BusUp value of 1 and both counts at 0, the BusUp entry reads bus off while the chip state and the CAN status both read normal. A controller that has left the bus may well report cleared counts, so this is probably not an exotic combination.

I keep the BusUp reading in a local flag, busOff, next to tec and rec, and pass it to UpdateStateData as a third argument. A local suits this better than a field, because it starts at false on each pass and nothing stale survives once the bus recovers. It also follows the way the two counts already travel. Reading the Current text of the BusUp entry back would work too, but it would tie a decision to a display string.

The flag alone is not quite enough, so I also compare tec with ChipStates.BUSOFF. In CAN a node goes bus off when its transmit error count passes 255, and 0x100 is 256, so a greater-or-equal test against that member is the right bound. Many devices expose the counter as eight bits and will probably never report 256, which is why the BusUp reading matters more in practice. The count check covers devices that do report the wider value. I leave rec out of it, since receive errors alone never take a node off the bus.

For the texts, the chip state becomes Strings.BusOff, which the BusUp case already uses. For the CAN status I choose Strings.Warning and not a third text. That status has only the values normal and warning today, and other code may depend on those two; that still has to be checked for the chip state too, where bus off is a new value. Leaving the CAN status to the counts would give normal beside bus off when they are zero, which is the contradiction I want to remove.

Two inputs show the difference. With BusUp 1, TEC 0 and REC 0, the present code gives normal for both; the new code gives bus off and warning. With BusUp 0, TEC 256 and REC 0, the present code gives error passive and warning; the new code gives bus off and warning. With BusUp 0, TEC 130 and REC 0, the bus-off test fails on both halves, so the existing branch still yields error passive and warning.

The bus-off test has to come first, with the existing count test as its else branch, because a count of 256 also satisfies every lower limit. The position of BusUp among the counters makes no difference, since the state is set only after the loops. The BusUp entry itself keeps its text for every value: I only express the choice through the flag. The comments that say the counts alone decide the state need to follow, including the examples above UpdateStateData.

A test should pin down the three cases above, plus TEC 255 as the last value that is still error passive, and REC 256 with TEC 0, which must not become bus off. A second pass with BusUp back at 0 and zero counts should return both texts to normal. UpdateStateData is private, so its new parameter affects no ordinary caller. The diagnostic tests do set the private clientId field through reflection, and I leave that field untouched; it is worth checking that no test calls UpdateStateData the same way.

@@ -290,8 +290,9 @@
         /// <summary>
         /// Walks the clearable counters, then the additional clearable list, updating each
         /// statistic through UpdateStatDisplay. Along the way it collects a sum of individual error
-        /// counters, the reported total, and the TEC and REC values. After both loops the total
-        /// falls back to the sum when the device reported none, and TEC and REC set the CAN state.
+        /// counters, the reported total, the TEC and REC values and whether the bus is reported
+        /// off. After both loops the total falls back to the sum when the device reported none, and
+        /// TEC, REC and the bus-off flag set the CAN state.
         /// </summary>
         private void UpdateClearableData()
         {
@@ -301,6 +302,9 @@
 
             uint tec = 0;
             uint rec = 0;
+
+            // Stays false unless this pass reads a non-zero BusUp value.
+            bool busOff = false;
 
             foreach (ConfigItem clearableConfig in Statistics.clearableConfigs)
             {
@@ -323,7 +327,9 @@
                         case BusStatsParamId.BusUp:
                             // Raw 0 shows bus on and any other value bus off. UpdateStatDisplay is
                             // skipped, since it would overwrite this text with the number.
-                            extendedStat.Current = ((0 == value) ? Strings.BusOn : Strings.BusOff);
+                            // The reading is also kept for UpdateStateData after the loops.
+                            busOff = (0 != value);
+                            extendedStat.Current = (busOff ? Strings.BusOff : Strings.BusOn);
                             updateStatDisplay = false;
                             break;
                         case BusStatsParamId.RxBufferOverflow:
@@ -410,7 +416,7 @@
                 UpdateTotalErrorCounts(summed_tx_rx_errs, ref summed_rx_errs);
             }
 
-            UpdateStateData(tec, rec);
+            UpdateStateData(tec, rec, busOff);
         }
 
         /// <summary>
@@ -491,7 +497,7 @@
 
         /// <summary>
         /// Compared with raw TEC and REC counts: 0x60 is 96 and 0x80 is 128, the CAN error-warning
-        /// and error-passive limits.
+        /// and error-passive limits. 0x100 is 256, the bus-off limit, and applies to TEC only.
         /// </summary>
         private enum ChipStates
         {
@@ -503,16 +509,24 @@
         };
 
         /// <summary>
-        /// Any non-zero count makes the chip state error active. 96 or more in either counter sets
-        /// the CAN status to warning, and 128 or more also makes the chip state error passive.
+        /// A bus reported off, or a TEC of 256 or more, makes the chip state bus off and the CAN
+        /// status warning, whatever the other counts are. Otherwise any non-zero count makes the
+        /// chip state error active. 96 or more in either counter sets the CAN status to warning,
+        /// and 128 or more also makes the chip state error passive.
         /// Example: TEC 100, REC 0 gives error active and warning; TEC 130 gives error passive and
-        /// warning; both 0 give normal twice.
-        /// </summary>
-        private void UpdateStateData(uint tec, uint rec)
+        /// warning; both 0 give normal twice, unless the bus is reported off.
+        /// </summary>
+        private void UpdateStateData(uint tec, uint rec, bool busOff)
         {
             string      state       = Strings.Normal;
             string      canStatus   = Strings.Normal;
-            if (tec > 0 || rec > 0)
+            if (busOff || tec >= (uint)ChipStates.BUSOFF)
+            {
+                // Checked first, since the counts may read 0 while the controller is off the bus.
+                state = Strings.BusOff;
+                canStatus = Strings.Warning;
+            }
+            else if (tec > 0 || rec > 0)
             {
                 state = Strings.ErrorActive;
 
